The core installer always wires the container to the live server connector and always registers the application's windows. A host that wants the same core components against another connector, such as an in-memory one for integration tests, or that runs without a user interface, has to work around both. Whoever creates the installer should be able to supply the connector and choose whether the windows are registered. The supplied connector must still be the default one and keep its present name. An installer created with no arguments must behave exactly as it does today.

Install currently makes two decisions on behalf of every host. It registers IServicesConnector with a factory lambda that builds an SWSConnector from ApplicationContext.Current.Settings.ServerUrl, and then goes straight on to register the windows, starting with MainWindow. The class has no state and no constructor of its own, so there is nowhere to say that a particular host wants something different. The cause is simply that both choices are written into the method body.

A host cannot cleanly correct this from outside either. The connector registration is marked IsDefault, so a plain registration of another IServicesConnector loses to it when the service is requested without a name. The host could mark its own registration as default as well, but the live connector would still be in the container under the name "SyriNex", and anything resolving by that name would get it. Replacing the factory inside the one registration avoids that: there is a single connector, with one name, and it is the default.

I therefore want the installer to carry the two choices as constructor arguments: a Func<IServicesConnector> and a bool for the windows. Passing a factory rather than a finished connector preserves the timing the present comment describes, where the address is read when the connector is first resolved and not when the installer runs. I considered accepting only a server address, but that would still force SWSConnector on every host, which is no help to an in-memory connector. Checking the container for an existing connector first would change what happens today for anyone who registers one beforehand, so I prefer an explicit choice.

The parameterless constructor has to stay, and it has to be declared explicitly, because adding a constructor with parameters removes the implicit one. Existing startup code probably creates the installer without arguments, and Windsor's assembly scanning needs that form too. It passes on the same SWSConnector lambda and true, so the default path keeps its behaviour. The remark about when ServerUrl is read belongs beside that lambda, since it is only true of the default factory, while the remark about IsDefault stays with the registration. The header comment also needs a sentence saying that a host can choose.

Take two cases. With new ProvidersInstaller(), resolving IServicesConnector gives an SWSConnector built from the configured ServerUrl, and MainWindow is registered, both before and after. With a host whose factory returns its own connector, say a FakeConnector, and which passes false, there is no way to express the wish at present: the container gets the live connector and MainWindow regardless. Afterwards, an unnamed request and a request for "SyriNex" both reach the FakeConnector, no SWSConnector is created by this registration, and MainWindow is not registered.

Leaving the windows out is done by returning before their registrations, which suits them because they come last in the method. The consequence is that a windowless host asking for MainWindow gets Windsor's usual missing-component exception, which is the right outcome for a host that opted out. Whether AppController needs a window when it is constructed still has to be checked; if it does, such a host cannot resolve it. A null factory is not rejected up front and would only fail once the connector is resolved, so callers must pass a real one.

Tests should pin the default installer first: the windows are registered, and installing does not read ServerUrl. For the second constructor, a counting factory should show zero calls after Install and one call after the connector is resolved twice, since the default lifestyle is singleton. The named and unnamed requests should return the same instance. Finally, passing true with a custom factory should still register the windows, so that the two choices are shown to be independent.

@@ -2,10 +2,13 @@
  * Registers the app's core components with the Castle Windsor container: logging, history,
  * updater, services provider, signal providers, the app controller, the server connector and the
  * windows. Windsor's default lifestyle is singleton, so unless configured otherwise each of these
- * resolves to one shared instance.
+ * resolves to one shared instance. A host can supply its own server connector and leave the windows
+ * out by using the constructor that takes arguments.
  */
 namespace SyriNex.BusinessLogic.Windsor
 {
+    using System;
+
     using Castle.MicroKernel.Registration;
     using Castle.Windsor;
 
@@ -26,6 +29,37 @@
     /// </summary>
     public class ProvidersInstaller : IWindsorInstaller
     {
+        #region Fields
+
+        private readonly Func<IServicesConnector> connectorFactory;
+        private readonly bool registerWindows;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an installer that uses the configured server and registers the windows.
+        /// </summary>
+        public ProvidersInstaller()
+            // ServerUrl is read when the connector is first resolved, not when the installer runs.
+            : this(() => new SWSConnector(ApplicationContext.Current.Settings.ServerUrl), true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer for a host that supplies its own server connector.
+        /// </summary>
+        /// <param name="connectorFactory">Creates the connector when it is first resolved.</param>
+        /// <param name="registerWindows">False to leave the windows unregistered.</param>
+        public ProvidersInstaller(Func<IServicesConnector> connectorFactory, bool registerWindows)
+        {
+            this.connectorFactory = connectorFactory;
+            this.registerWindows = registerWindows;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -46,10 +80,15 @@
             container.Register(Component.For<ISignalProviderService>().ImplementedBy<SignalProviderService>());
             container.Register(Component.For<AppController>().ImplementedBy<AppController>());
 
-            // The factory reads ServerUrl when the connector is first resolved, not when this
-            // installer runs. IsDefault makes this named registration the one returned when
-            // IServicesConnector is requested without a name.
-            container.Register(Component.For<IServicesConnector>().UsingFactoryMethod(() => new SWSConnector(ApplicationContext.Current.Settings.ServerUrl)).Named("SyriNex").IsDefault());
+            // IsDefault makes this named registration the one returned when IServicesConnector is
+            // requested without a name.
+            container.Register(Component.For<IServicesConnector>().UsingFactoryMethod(this.connectorFactory).Named("SyriNex").IsDefault());
+
+            if (!this.registerWindows)
+            {
+                return;
+            }
+
             // Windows are registered under their own concrete types, so callers resolve them by
             // class.
             container.Register(Component.For<MainWindow>());
